Callers can send JPEG and XPS documents to the device, and can get a PJL stream for either type. Asking for the print data of the same document without sending it fails, because GetPrintDataStream rejects both types as unsupported. An application that prepares print data itself therefore has to treat these formats as a special case. GetPrintDataStream should accept every file type that CreatePJLStream accepts, and the two should read each type the same way. NoOutput and undefined values should still be refused with today's message, and sending should not change.

GetPrintDataStream translates the caller's file type through its own switch, and that switch has only five cases: PCL, PCLXL, PDF, POSTSCRIPT and TIFF. Everything else reaches the default branch, which builds an SDKLibraryNotSupportedException, traces it as fatal and throws. JPEG and XPS are therefore refused locally, before the library is asked anything.

CreatePJLStream has a very similar switch, but with two further cases. JPEG becomes the library's JPEG value and XPS becomes the library's XPS value. So the types missing from the print data operation are known to this class and have counterparts in ExtStartJobNS.PrintFileTypes. Nothing in the narrower switch explains why it stops at TIFF. The limitation looks like a gap in one copy of a table, not a rule about print data.

The smallest remedy would be to put two more cases into GetPrintDataStream. That would make its switch match the one in CreatePJLStream case for case, leaving two identical tables that must be kept equal by hand. That arrangement is what lets the two operations disagree today. Since the aim is for both to accept the same types, I prefer one private translation, ConvertStreamFileType, that both call. The next type to be supported then needs a single new case.

I considered including the SendToRaw translation in the same method, but it differs in ways that matter. It maps XPS to the library's Unknown value, and the comment there already records that this departs from CreatePJLStream. Folding it in would either change what is sent for XPS or require a flag to choose between the mappings. I leave sending alone and only extend that comment, so that it names both operations which use the library's XPS value.

The one real judgement is which library value an XPS request for print data should carry. Unknown is the precedent for sending; XPS is the precedent for producing a stream that goes back to the caller. GetPrintDataStream belongs to the second group, because it returns data and sends nothing, and the specific value tells the library more than Unknown does. It also keeps the two stream operations consistent when a caller uses both for one document. The library's own handling of JPEG and XPS in this call still has to be checked against the 4.5 version, since this class can only forward the type.

Take a call to GetPrintDataStream with PrintFileTypes.JPEG and no extra parameters. Under the present lines no case matches, so the default branch throws with the text "Specified fileType is not supported." and the method goes no further. Under the new lines ConvertStreamFileType returns ExtStartJobNS.PrintFileTypes.JPEG, type holds that value, and execution continues to the parameter count check. With XPS the present outcome is the same exception, and the new value of type is ExtStartJobNS.PrintFileTypes.XPS.

PrintFileTypes.NoOutput shows the other side. It has no case in either stream operation now, and it has none in the shared method, so it still ends in the default branch with the same exception type, the same message constant and the same fatal trace. An integer cast to an undefined member goes the same way. I keep NoOutput out deliberately: it is valid for neither operation today, and asking for parity with CreatePJLStream gives no reason to admit it.

The order of validation has to survive. In both methods the type is examined first and the length of anyParameterList second, so a call with an unsupported type and four extra parameters reports the type. Calling the shared method at the point where each switch stands keeps that order. A JPEG request with four extra parameters does change its outcome, though: it used to be refused for its type, and it now gets past that and meets the check for more than three parameters. That is the correct complaint once JPEG is a supported type.

The shared method is an instance method, not a static one, because the rejection path passes m_MFPLogInfo to SDKTrace.Fatal and I do not want to assume how that member is declared. It returns directly from each case, which also removes the need to give type a starting value that every path then overwrites. For CreatePJLStream the seven accepted types and their library values stay exactly as they are; the only difference is that the exception originates one call deeper.

Some comments stop being true and need attention. The summary of GetPrintDataStream says that only five types are accepted and lists JPEG and XPS among the rejected ones. The note on NOT_SUPPORTED_FILETYPE counts four file-type switches, and I reword it without a number so that it does not go stale again. The comment ahead of the length check in CreatePJLStream refers to the type switch, so it should speak of the translation instead.

For existing callers the change is purely a widening. The five types that work now get the same library values, and no signature moves. The only caller who could notice a loss is one that relies on the exception to learn that JPEG or XPS print data is unavailable. If the library turns out to refuse one of these types, the failure would come from the forwarded call and probably reach the caller in a different form from the local rejection.

A test should pin the translation through both public operations. For each of the seven types, GetPrintDataStream and CreatePJLStream should hand the library the same value, with JPEG arriving as JPEG and XPS as XPS. NoOutput should throw SDKLibraryNotSupportedException from both with the existing text, as should an undefined value. It is also worth asserting that SendToRaw still forwards XPS as Unknown, because that difference is intentional and would be easy to smooth away by accident later.

@@ -27,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared message for the default branch of all four file-type switches, so each rejected
-        /// type reports the same text.
+        /// Shared message for every default branch that rejects a file type, so each rejected type
+        /// reports the same text.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
 
@@ -93,7 +93,7 @@
                     type = ExtStartJobNS.PrintFileTypes.JPEG;
                     break;
                 // XPS is forwarded as the library's Unknown type here, whereas CreatePJLStream
-                // maps XPS to the library's XPS value.
+                // and GetPrintDataStream map XPS to the library's XPS value.
                 case PrintFileTypes.XPS:
                     type = ExtStartJobNS.PrintFileTypes.Unknown;
                     break;
@@ -293,8 +293,8 @@
         }
 
         /// <summary>
-        /// Returns print data from the library without sending it. Only five types are accepted:
-        /// NoOutput, JPEG and XPS all fall to the default branch and throw.
+        /// Returns print data from the library without sending it. It accepts the same seven types
+        /// as CreatePJLStream, JPEG and XPS included, and NoOutput is rejected.
         /// </summary>
         public override PrintData GetPrintDataStream(string fileName, PrintFileTypes fileType, System.IO.Stream fileStream,
             System.IO.Stream PJL, string AppNode, params int[] anyParameterList)
@@ -302,31 +302,8 @@
             // This stays null when the library returns null, so the caller gets a null result
             // rather than an exception.
             PrintData resStat = null;
-            ExtStartJobNS.PrintFileTypes type =
-                new ExtStartJobNS.PrintFileTypes();
             ExtStartJobNS.PrintData tmpData = null;
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    type = ExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    type = ExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    type = ExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    type = ExtStartJobNS.PrintFileTypes.PS;
-                    break;
-                case PrintFileTypes.TIFF:
-                    type = ExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException errEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(errEx.Message, m_MFPLogInfo);
-                    throw errEx;
-            }
+            ExtStartJobNS.PrintFileTypes type = ConvertStreamFileType(fileType);
 
             // The same limit of three extra parameters applies, checked outside the try.
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -370,38 +347,9 @@
         public override PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, System.IO.Stream PJL,
             string AppNode, params int[] anyParameterList)
         {
-            ExtStartJobNS.PrintFileTypes type =
-                new ExtStartJobNS.PrintFileTypes();
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    type = ExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    type = ExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    type = ExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    type = ExtStartJobNS.PrintFileTypes.PS;
-                    break;
-                case PrintFileTypes.TIFF:
-                    type = ExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    type = ExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    type = ExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException errEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(errEx.Message, m_MFPLogInfo);
-                    throw errEx;
-            }
-
-            // Validated after the type switch, so an unsupported type is reported before an
+            ExtStartJobNS.PrintFileTypes type = ConvertStreamFileType(fileType);
+
+            // Validated after the type translation, so an unsupported type is reported before an
             // oversized parameter list.
             if (anyParameterList != null && anyParameterList.Length > 3)
             {
@@ -442,5 +390,38 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Translates the file type for the operations that return a stream instead of sending
+        /// one. Unlike SendToRaw, it maps XPS to the library's XPS value and rejects NoOutput.
+        /// </summary>
+        private ExtStartJobNS.PrintFileTypes ConvertStreamFileType(PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.PCL:
+                    return ExtStartJobNS.PrintFileTypes.PCL;
+                case PrintFileTypes.PCLXL:
+                    return ExtStartJobNS.PrintFileTypes.PCLXL;
+                case PrintFileTypes.PDF:
+                    return ExtStartJobNS.PrintFileTypes.PDF;
+                case PrintFileTypes.POSTSCRIPT:
+                    return ExtStartJobNS.PrintFileTypes.PS;
+                case PrintFileTypes.TIFF:
+                    return ExtStartJobNS.PrintFileTypes.TIFF;
+                case PrintFileTypes.JPEG:
+                    return ExtStartJobNS.PrintFileTypes.JPEG;
+                case PrintFileTypes.XPS:
+                    return ExtStartJobNS.PrintFileTypes.XPS;
+                default:
+                    SDKLibraryNotSupportedException errEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(errEx.Message, m_MFPLogInfo);
+                    throw errEx;
+            }
+        }
+
+        #endregion
     }
 }
